The sound manager can pause every sound in the scene, and its own comment promises that they can be resumed rather than restarted, but nothing resumes them. A pause menu needs to continue the music and any interrupted effects exactly where they stopped.

Today StopAllMusic finds every AudioSource in the scene and calls Pause on each one, including the music source on this object. Nothing afterwards calls UnPause. The only way to get music back is PlayClip, which assigns the clip and calls Play, so the track starts from the beginning. A paused effect stays silent until its object is destroyed. So the comment's promise of resuming rather than restarting has no code behind it.

I want a public method that undoes StopAllMusic. I could have it search the scene again with FindObjectsOfType and unpause everything it finds. That would wake sources that were idle at pause time and sources created after the pause, and neither of them was ever paused. Instead, StopAllMusic records which sources were actually playing, checked with isPlaying before it calls Pause. The resume method then calls UnPause on exactly that set and clears the record. StopAllMusic still pauses every source as before, so callers that only pause see no change.

There are a few edge cases. Effect objects are removed by their delayed Destroy calls, and one may be gone before the resume. Unity reports a destroyed component as null, so the resume skips null entries. The same check handles the unused trailing slots of the fixed-size array that StopAllMusic fills. A second StopAllMusic with nothing playing finds count 0 and keeps the earlier record, so a double pause does not lose the sounds to resume. Calling the resume when nothing was paused walks an empty array and does nothing. A test should pin three things: a playing source resumes with its time position unchanged, an idle source stays idle, and a second pause does not lose the first set.

For example, say the theme music is playing on the manager and a brick sound is playing on a child, while a third source is idle. Today all three are paused and only PlayClip brings back music, from the start. With the new lines StopAllMusic stores the music and the brick sound. The resume continues both from where they stopped, and the idle source is left alone.

@@ -19,6 +19,7 @@
 	private bool clickSoundPlaying = false;
 	private float timeCheckSoundDestroy = 0;
 	private float maxPlaySoundDestroy = 0.1f;
+	private AudioSource[] pausedPlayers = new AudioSource[0];
 	
 	// Use this for initialization
 	private void Awake()
@@ -195,16 +196,34 @@
 
 	public void StopAllMusic()
 	{
-		// This pauses every AudioSource in the scene, including the music source, so the sounds
-		// can be resumed rather than restarted.
+		// This pauses every AudioSource in the scene, including the music source, and remembers
+		// the ones that were playing so ResumeAllMusic continues them rather than restarting them.
 		AudioSource[] players = FindObjectsOfType(typeof (AudioSource)) as AudioSource[];
 		if (players.Length > 0)
 		{
+			AudioSource[] playing = new AudioSource[players.Length];
+			int count = 0;
 			for(int j = 0; j < players.Length ; j++)
 			{
+				if (players[j].isPlaying) playing[count++] = players[j];
 				players[j].Pause();
 			}
-		}
+			// A second call finds nothing playing and keeps the earlier record.
+			if (count > 0) pausedPlayers = playing;
+		}
+	}
+
+	public void ResumeAllMusic()
+	{
+		for(int j = 0; j < pausedPlayers.Length ; j++)
+		{
+			// Sources destroyed while paused, and unused slots, are null.
+			if (pausedPlayers[j] != null)
+			{
+				pausedPlayers[j].UnPause();
+			}
+		}
+		pausedPlayers = new AudioSource[0];
 	}
 
 	public void clickedSound()
